Codes generated for natural persons come out shorter than the configured length whenever the surname or first name has too few usable characters. A two-letter surname with three characters reserved leaves a gap, even when the first name has letters to spare. A first name with no usable characters also leaves only the short surname part. Short codes are less distinctive and more likely to collide. Callers should be able to ask for the code to be filled up to its planned length from the other part. Callers that don't ask must keep getting exactly today's codes.

GenererCodePersonnePhysique builds the code from two pieces: the start of the cleaned usage name, limited by nombreCaracteresNom, and the start of the cleaned first name, limited by nombreCaracteresPrenom. Each limit is applied on its own through Math.Min, so a piece that is too short is simply kept whole. Nothing looks at what the other piece could still offer, and the places reserved for the short piece are lost.

With three characters for the name and two for the first name, "DUPONT" and "JEAN" give "DUPJE", which is the planned five characters. "LI" and "JEAN" give "LIJE", only four, although "JEAN" still has two unused letters. The mirror case is "DUPONT" with the single letter "A": the result is "DUPA", although the name could supply one more character. In both cases the code loses a character that would help to tell two people apart.

There is a related gap around an absent first name. The existing condition tests the raw value, so a first name of only spaces falls back to the name-only length. A first name such as "-", supposing cleaning removes that character, passes the test and then contributes nothing. The name is still cut to nombreCaracteresNom, so "DUPONT" gives "DUP". For someone reading the code, that person has no first name any more than the one with spaces, and nombreCaracteresNomSeul is the length meant for that situation.

I want this to be something the caller asks for. Codes identify third parties, so a different result for the same person could surprise users or clash with codes already stored. An optional last parameter, completerLongueur, false by default, keeps existing source calls compiling, and without it neither count is touched before the cut. TiersService calls this method to produce a third party's code, and whether it should turn the option on, perhaps from a setting, is a separate decision.

For the calculation, I adjust the two counts and leave the final concatenation alone. A small private helper, RepartirCaracteresCode, measures how many characters each part lacks compared with its count and adds that shortfall to the other count. The existing Math.Min calls then still protect against reading past the end of either string. The alternative of padding with a fixed character would reach the length too, but it would add no information and could introduce a character the code rules don't expect.

Tracing the examples with the option on: for "LI" and "JEAN" the name lacks one character, the first-name count goes from two to three, and the code is "LIJEA". For "DUPONT" and "A" the first name lacks one, the name count goes from three to four, and the code is "DUPOA"... which is to say four letters of the name followed by the first name, five characters in all. "DUPONT" and "JEAN" lack nothing, so both counts stay put and the code remains "DUPJE".

When both parts are short, as with "LI" and "A", each count grows but neither string has anything more to give, so the result stays "LIA". That is right: the option fills from real characters only and does not guarantee a minimum length. Redistribution also never goes beyond the sum of the two counts, because a count only grows by what the other part fails to use. The documentation should say that the completion happens as far as possible, so nobody reads it as a fixed-length promise.

A count of zero needs care. If nombreCaracteresPrenom is zero, the configuration says the first name must not appear in the code. Handing it the shortfall of a short name would turn "LI" into "LIJ" with counts of three and zero, against that choice. The helper therefore returns without changing anything as soon as either count is zero or less, and a part that is excluded stays excluded.

For the first name emptied by cleaning, I handle it before any redistribution: with the option on, the name count becomes nombreCaracteresNomSeul. If that value is six, "DUPONT" with an emptied first name gives "DUPONT" instead of "DUP". Redistributing here would give "DUPON", a length that matches a normal code but not the name-only one, so I prefer the same length as for a blank first name. The comment on the blank test and the one on cutting the parts both have to mention the option, otherwise they would only tell half the story.

A test should first pin the default: "LI" with "JEAN" still gives "LIJE", and an emptied first name still gives "DUP", when the option is omitted. With it on, I would check a short name, a short first name, both short, both long enough, a zero count on either side, and a first name that cleaning empties. Inputs already in capitals and made of plain letters keep those cases focused on lengths and away from the cleaning rules.

@@ -36,14 +36,17 @@
 
         /// <summary>
         /// Génère le code d'une personne physique.
+        /// Par défaut, une partie (nom ou prénom) trop courte donne un code plus court que la longueur prévue.
+        /// Sur demande, les caractères manquants sont pris, dans la mesure du possible, dans l'autre partie.
         /// </summary>
         /// <param name="personnePhysique">Personne physique dont il faut générer le code.</param>
         /// <param name="nombreCaracteresPrenom">Nombre de caractères du prénom.</param>
         /// <param name="nombreCaracteresNom">Nombre de caractères du nom.</param>
         /// <param name="nombreCaracteresNomSeul">Nombre de caractères du nom quand le prénom est vide.</param>
         /// <param name="listeMotsASupprimer"> Liste des mots à supprimer.</param>
+        /// <param name="completerLongueur">Indique s'il faut compléter une partie trop courte avec les caractères de l'autre partie.</param>
         /// <returns>Le code généré.</returns>
-        public static string GenererCodePersonnePhysique(PersonnePhysique personnePhysique, int nombreCaracteresPrenom, int nombreCaracteresNom, int nombreCaracteresNomSeul, List<string> listeMotsASupprimer)
+        public static string GenererCodePersonnePhysique(PersonnePhysique personnePhysique, int nombreCaracteresPrenom, int nombreCaracteresNom, int nombreCaracteresNomSeul, List<string> listeMotsASupprimer, bool completerLongueur = false)
         {
             // The usage name is cleaned with the same word list and allowed characters as the
             // first name, so both parts of the code follow one character set.
@@ -57,7 +60,8 @@
 
             string codeFinal;
             // A whitespace-only first name counts as absent, so the code falls back to the longer
-            // name-only length.
+            // name-only length. A first name emptied by the cleaning is only treated the same way
+            // when completerLongueur is set.
             if (!string.IsNullOrWhiteSpace(personnePhysique.Prenom))
             {
                 var prenomProgramme = StringHelperGc.NettoyerChaineSelonMotsEtCaracteresAutorisesInsensibleDiacritiques(
@@ -68,9 +72,22 @@
                     true,
                     true);
 
-                // Each part is cut to at most its configured length, and shorter parts are kept
-                // whole. Example: name "DUPONT" with 3 characters and first name "Jean" with 2
-                // gives "DUPJE".
+                if (completerLongueur)
+                {
+                    if (prenomProgramme.Length == 0)
+                    {
+                        // Nothing usable is left of the first name: the name stands alone.
+                        nombreCaracteresNom = nombreCaracteresNomSeul;
+                    }
+                    else
+                    {
+                        RepartirCaracteresCode(codePersonnePhysique.Length, prenomProgramme.Length, ref nombreCaracteresNom, ref nombreCaracteresPrenom);
+                    }
+                }
+
+                // Each part is cut to at most its number of characters, adjusted above when
+                // completerLongueur is set, and shorter parts are kept whole. Example: name
+                // "DUPONT" with 3 characters and first name "Jean" with 2 gives "DUPJE".
                 codeFinal = codePersonnePhysique.Substring(0, Math.Min(nombreCaracteresNom, codePersonnePhysique.Length))
                                                   + prenomProgramme.Substring(0, Math.Min(nombreCaracteresPrenom, prenomProgramme.Length));
             }
@@ -153,6 +170,30 @@
         }
 
         /// <summary>
+        /// Reporte sur l'autre partie du code les caractères qui manquent au nom ou au prénom.
+        /// </summary>
+        /// <param name="longueurNom">Longueur du nom nettoyé.</param>
+        /// <param name="longueurPrenom">Longueur du prénom nettoyé.</param>
+        /// <param name="nombreCaracteresNom">Nombre de caractères du nom, augmenté de ceux qui manquent au prénom.</param>
+        /// <param name="nombreCaracteresPrenom">Nombre de caractères du prénom, augmenté de ceux qui manquent au nom.</param>
+        private static void RepartirCaracteresCode(int longueurNom, int longueurPrenom, ref int nombreCaracteresNom, ref int nombreCaracteresPrenom)
+        {
+            // A part configured with no characters is excluded from the code on purpose, so it
+            // must not be brought back to fill the other one.
+            if (nombreCaracteresNom <= 0 || nombreCaracteresPrenom <= 0)
+            {
+                return;
+            }
+
+            int manqueNom = Math.Max(0, nombreCaracteresNom - longueurNom);
+            int manquePrenom = Math.Max(0, nombreCaracteresPrenom - longueurPrenom);
+
+            // The counts may exceed the available lengths; the caller still limits each cut.
+            nombreCaracteresNom += manquePrenom;
+            nombreCaracteresPrenom += manqueNom;
+        }
+
+        /// <summary>
         /// Récupère le libellé du titre d'une personne physique.
         /// </summary>
         /// <param name="idTitre">Identifiant du titre.</param>
